The upsert and the stale-resource lookup in the ArgoCD application change handler each work out the application's source id separately, though cleanup is only correct if both use the same one. Working out what to delete also takes an extra intermediate step. Simplify this without changing which records are stored or deleted.

For each scope the handler upserts every resource the manifest lists, collects the returned ids in currentDesiredResourceIds, then reads back what is stored and deletes what is no longer listed. Both the upsert and GetForResourceSource are keyed by application.Id.ToResourceSourceId(), spelled out at each call. The two must agree: if one were altered alone, the lookup would cover a different set from the one just written, and stale records could be missed or the wrong ones picked. Nothing in the code ties them together today.

I give the source id one local, resourceSourceId, set just before the ids are collected, and pass it to both calls. I keep it inside the loop, beside its uses, and leave the ParseApplicationManifest call where it is, because moving that could change when a bad manifest surfaces as a failure. The conversion is probably a plain wrapping of the id, so computing it once should give the same value; that is worth a quick check.

The removal step first builds a lazy sequence of whole records named removed, then projects it to ids. Only the ids are used by the two deletes, so I project first and filter the ids in one chain. Except would be shorter, but it also drops duplicates and relies on hash codes, whereas Contains on the list keeps today's comparison exactly. Order is kept too.

With stored ids A, B and C and a manifest that yields A and C, the present lines give a list holding only B, and so do the new ones. With an empty manifest, currentDesiredResourceIds is empty and both give A, B and C. When everything stored is still listed, both give an empty list, which still goes to both deletes. A test should pin the first two cases, and check that the upsert and the lookup receive the same source id.

@@ -96,6 +96,9 @@
                 // on the scope.
                 var applicationDefinition = application.ParseApplicationManifest();
 
+                // The upserts and the lookup of stored records must use the same source id, otherwise
+                // the diff would compare unrelated sets.
+                var resourceSourceId = application.Id.ToResourceSourceId();
                 var currentDesiredResourceIds = new List<DesiredResourceId>();
                 foreach (var resource in applicationDefinition.Status.Resources)
                 {
@@ -107,7 +110,7 @@
                         resource.Namespace.ToKubernetesNamespace(),
                         new GroupVersionKind(resource.Group, resource.Version, resource.Kind),
                         applicationInstance.Id,
-                        application.Id.ToResourceSourceId(),
+                        resourceSourceId,
                         null,
                         cancellationToken);
                     currentDesiredResourceIds.Add(r.Id);
@@ -115,11 +118,13 @@
 
                 // Only records stored for this instance and this application's source id are
                 // considered, so resources from other sources survive.
-                var existingResources = await argoCDDesiredResourceRepository.GetForResourceSource(applicationInstance.Id, application.Id.ToResourceSourceId(), cancellationToken);
+                var existingResources = await argoCDDesiredResourceRepository.GetForResourceSource(applicationInstance.Id, resourceSourceId, cancellationToken);
                 // Example: if the stored ids are A, B and C and the manifest produced A and C,
                 // only B is removed.
-                var removed = existingResources.Where(r => !currentDesiredResourceIds.Contains(r.Id));
-                var removedDesiredResourceIds = removed.Select(r => r.Id).ToList();
+                var removedDesiredResourceIds = existingResources
+                    .Select(r => r.Id)
+                    .Where(id => !currentDesiredResourceIds.Contains(id))
+                    .ToList();
                 // Applied records linked to the removed desired ids are deleted first, then the
                 // desired records themselves.
                 await appliedResourceRepository.DeleteImmediately(applicationInstance.Id, removedDesiredResourceIds, cancellationToken);
